Three conversions in the spreadsheet enum mapping hide their own fallbacks. A path ending in .xls is saved with Xlsx content, a chart type with no DevExpress counterpart is passed on as a meaningless number, and an unknown legend position quietly becomes Right. When a file will not open or a chart looks wrong, nothing points to the conversion that caused it.

Each of these cases should leave a warning in the application's trace output, in release builds too, giving the offending value and what was used instead. Returned values must stay exactly as they are, and ordinary inputs must not produce any warning.

The three conversions share one weakness: they always come up with an answer, and they never say when that answer is a guess. The save format is a single comparison against .csv, with Xlsx for everything else. The chart type is a cast of the integer value minus one. The legend position gives Right for anything it does not list. None of them leaves a trace of having received something it did not understand.

The save format is the case most likely to hurt. The same path is handed both to the conversion and to SaveDocument, so the name on disk keeps its extension whatever format is chosen. With "rapport.xls" the present code returns DocumentFormat.Xlsx and says nothing, leaving a file whose content does not match its name. With the new code the result is still Xlsx, but a warning gives the extension, the path and the format used. "rapport.CSV" still returns Csv and "rapport.xlsx" still returns Xlsx, both silently, because both comparisons ignore case.

The chart type fails differently. A C# cast from int to an enum never checks that the number is a member, so an EnumTypeGraphique of value 500 becomes a ChartType of value 499 without complaint, and any trouble appears later, away from its cause. I test the result with Enum.IsDefined and warn when it is not a real ChartType, giving the number received and the number passed on. A value of 5 still gives 4, and nothing is written as long as 4 is a member. Automatique returns ColumnClustered before any of this, as it does today.

That check has a limit worth admitting. The existing comment warns that inserting or reordering a member shifts every mapping after it. A shifted value usually lands on another valid ChartType, and IsDefined cannot see that; it only catches numbers that match no member. Catching the shift would take an explicit table of every chart type, which is a much larger change and a different purpose. The new comment states the limit, so nobody reads the absence of a warning as proof that the two lists agree.

For the legend I cannot simply warn whenever the fallback is taken. Right is probably also the proper answer for one or more ordinary positions that rely on the default, and a warning for each of those would be noise on healthy charts. So I warn only when the value is not a member of EnumPositionLegendeGraphique at all, for example an integer cast from somewhere else. The price is that a member added later and forgotten here still goes to Right without a word. Such a value cannot be told apart from a deliberate default without listing every position.

I considered throwing instead, as the icon set conversion does according to the header. That would turn saves that succeed today into failures, and callers that save to an unusual extension or draw a chart with an odd type would break. The need is to know about the fallback, not to forbid it, so every return value stays put. I use Trace rather than Debug because Debug calls vanish from release builds, which is where these cases matter most. Trace calls depend on the TRACE symbol, which default project settings define in both configurations, though the project's own settings should be checked.

There are a few edge cases. A null path still gives Xlsx, since Path.GetExtension returns null for it and neither comparison matches; it now also warns, with an empty extension and path. A path without an extension does the same. Messages are in French, like most of the summaries in this class, and the header comment has to mention the warnings, since it describes how unlisted values are treated.

A test should attach a TraceListener and pin both halves: the returned value and whether something was written. I would cover .csv, .XLSX, .xls and null for the format, Automatique and an out-of-range number for the chart type, and AGauche and an undefined number for the legend. The silent cases matter as much as the noisy ones, because a warning on every normal save would soon be ignored.

@@ -2,9 +2,12 @@
  * Converts the spreadsheet layer's enumerations into DevExpress ones: icon sets, chart types,
  * legend positions, the save format from a file extension, and the color pairs or triples of color
  * scales. Icon sets and color scales throw ArgumentOutOfRangeException for any value they do not
- * list. Legend positions instead fall back to Right.
+ * list. Legend positions instead fall back to Right. An unsupported file extension, a chart type
+ * without a DevExpress counterpart and an undefined legend position still give a result, but each
+ * leaves a warning in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using DevExpress.Spreadsheet;
@@ -65,8 +68,20 @@
         internal static DocumentFormat Convertir(string cheminFichier)
         {
             // The comparison ignores case, so .CSV also saves as CSV; any other extension, no
-            // extension or a null path saves as Xlsx.
-            return string.Equals(Path.GetExtension(cheminFichier), ".csv", StringComparison.OrdinalIgnoreCase) ? DocumentFormat.Csv : DocumentFormat.Xlsx;
+            // extension or a null path saves as Xlsx, with a warning unless the extension is
+            // .xlsx, because the file name then does not match its content.
+            string extension = Path.GetExtension(cheminFichier);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentFormat.Csv;
+            }
+
+            if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"Extension « {extension} » non prise en charge pour « {cheminFichier} » : format Xlsx utilisé.");
+            }
+
+            return DocumentFormat.Xlsx;
         }
 
         /// <summary>Type de graphique : les deux énumérations listent les types dans le même ordre, après Automatique (histogramme groupé)</summary>
@@ -76,13 +91,33 @@
             // EnumTypeGraphique whose integer value is 5 becomes the ChartType whose value is 4.
             // Inserting or reordering a member in either enumeration shifts every mapping after
             // it.
-            return typeGraphique == EnumTypeGraphique.Automatique ? ChartType.ColumnClustered : (ChartType) ((int) typeGraphique - 1);
+            if (typeGraphique == EnumTypeGraphique.Automatique)
+            {
+                return ChartType.ColumnClustered;
+            }
+
+            ChartType resultat = (ChartType) ((int) typeGraphique - 1);
+
+            // The cast accepts any number, so a result that is not a ChartType member is reported
+            // here. A shifted mapping that lands on another valid member is not detected.
+            if (!Enum.IsDefined(typeof(ChartType), resultat))
+            {
+                Trace.TraceWarning($"Type de graphique {(int) typeGraphique} sans équivalent DevExpress : valeur {(int) resultat} transmise telle quelle.");
+            }
+
+            return resultat;
         }
 
         internal static LegendPosition Convertir(EnumPositionLegendeGraphique position)
         {
             // SuperposeAGauche also maps to Left, since only the side is kept; any value not
-            // listed gives Right.
+            // listed gives Right. Only a value outside the enumeration is reported, since Right
+            // can be the intended side for a member that is not listed.
+            if (!Enum.IsDefined(typeof(EnumPositionLegendeGraphique), position))
+            {
+                Trace.TraceWarning($"Position de légende {(int) position} inconnue : position Right utilisée.");
+            }
+
             return position switch
                    {
                        EnumPositionLegendeGraphique.AuDessus         => LegendPosition.Top,
